A table with border-collapse="inherit" always comes out with collapsed borders, even when it sits inside a table that uses border-collapse="separate". The value is treated like any unknown one, so authors have to repeat "separate" on every nested table, and a stylesheet that says "inherit" gets the wrong border model without any sign of it. We want "inherit" on a table to take the border model of the nearest enclosing table, through any depth of nesting. With no enclosing table it stays collapsed. Tables with no border-collapse, or with any other value, must keep today's result.

The border model is settled in makeBlock, in a short stretch that begins by setting useCollapsedBorderModel to true. It then reads border-collapse from attrs and sets the flag to false only when the string equals "separate". Nothing else is recognised, and the comment above the code says so: a missing attribute or any other value keeps collapsed borders. The word "inherit" therefore falls into the same bucket as a typing mistake.

That matters because "inherit" is a request with a definite meaning, and ignoring it gives a plausible but wrong table. The flag helps choose the concrete class, such as FOTableWithFixedHeaders_Separate_Borders, so the mistake is fixed when the object is constructed. I have to resolve the value before that choice, and for that I need to know which model the enclosing table got.

Take an outer table with border-collapse="separate" and, in one of its cells, a table with border-collapse="inherit", with no retrieve marker in either. Today the outer one matches "separate", the flag becomes false, and it is built as FOTableWithFixedHeaders_Separate_Borders. For the inner one, "separate".Equals("inherit") is false, the flag stays true, and the inner table is collapsed. With the new branch the inner table looks up the outer one, finds a stored false for the collapsed model, and is also built as FOTableWithFixedHeaders_Separate_Borders.

The first idea the code suggests is to walk up from the current object with getParent until an FOTable turns up. I am wary of that. Between a nested table and its outer table there are cells, rows and bodies, and I would be assuming that each of them is linked to its parent by the time the inner table is constructed. That is probably true for some and would have to be checked for all. If one link were missing, "inherit" would quietly fall back to collapsed, which is the very fault I am removing.

This class already takes part at both ends of a table's life: makeBlock creates it and end sees it again. So I can keep a record of the tables that are open, innermost on top. makeBlock records the finished table just before returning it, and end removes it. While an inner table is being created, the top of that record is its nearest enclosing table, and the inner table is not yet on it, so a table cannot inherit from itself.

Where the record lives needs some thought. ElementHandler registers a single TableTag for "table", so a plain stack on the tag could mix tables from different documents if that registration is shared. I key the stacks by XMLContext instead. A ConditionalWeakTable fits: it finds the stack for a context and does not keep the context alive, so a parse that fails halfway, and never reaches its end tags, does not pin its open tables. I am assuming that one context is parsed by one thread at a time, which is probably how it is used; the stack itself has no locking.

Each entry holds the table and the flag it was built with. I could store the table alone and test whether it is one of the two separate-border classes, but that relies on how those four classes derive from one another, and a type test gives a wrong answer if one model's class extends the other's. Storing the boolean that actually drove the choice avoids the question. It also makes deeper nesting simple: if a middle table says "inherit", its own resolved flag is what gets stored, so a third level only has to look one step out.

Removal in end goes by identity and not by blindly popping. The method already guards its work with a check that the current object is an FOTable, which tells me I should not assume that every end call lines up perfectly with a recorded table. If the table is not on the stack, nothing is removed. If it is there beneath leftover inner entries, those are dropped along with it, because they cannot still be open once the outer table closes. The search costs no more than the nesting depth. I do this beside resetRowspansAtEndOfTable, ahead of the handling for tables without body rows.

The fallbacks stay as they are. A top-level table with "inherit" has no open table to consult, so it stays collapsed, the same result as now. A missing attribute also stays collapsed, even inside a separate table. One could argue that an omitted value ought to inherit as well, but that would change the look of documents that never asked for it, so I leave it alone. The comparison stays exact, so "Separate" or a value with stray spaces still counts as any other value.

There is one limit I accept. Only tables are consulted, so a border-collapse written on a block or a cell between the two tables has no influence. That matches the wanted behaviour, the nearest enclosing table, and going further would need attribute lookups on other elements. Likewise, if some content is parsed under a separate context, a table there sees no outer table and stays collapsed.

One small thing changes in passing. The attribute check also tests context against null, although the lines just before it already go through context.current_itr. The new code needs a context to record the table in any case, so I keep only the test on attrs. The comments need attention too: the one saying that only "separate" switches models stops being true, and the header comment should mention how "inherit" is resolved. The example comment about the class choice remains correct.

A test should pin the nested case above by checking the class of the inner table, then a three-level case where both inner tables say "inherit" under a "separate" outer one. It should also cover a sibling case: a "separate" table that has ended, followed by a top-level "inherit" table, which must be collapsed because the first is no longer open. Finally, an inner table without the attribute inside a "separate" table must stay collapsed, and one with "separate" inside a collapsed table must stay separate.

@@ -1,10 +1,12 @@
 /*
  * Builds the table object for a table element and fixes up tables with no body rows at the end
  * tag. makeBlock scans ahead for a retrieve-table-marker and combines that with border-collapse to
- * pick one of four table classes. A table inside a table-and-caption is handed to that wrapper
- * instead of the normal parent search.
+ * pick one of four table classes. The tables still open in each context are remembered, so that
+ * border-collapse="inherit" can take the border model of the nearest enclosing table. A table
+ * inside a table-and-caption is handed to that wrapper instead of the normal parent search.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ibex4.logging;
 using ibex4.logical;
 using ibex4.formattingobjects;
@@ -19,6 +21,26 @@
 
 internal class TableTag : AbstractBlockTag
 {
+    // Tables whose end tag has not been reached yet, innermost on top. A TableTag can serve many
+    // table elements, so the stacks are kept per context, and weakly, so that an abandoned parse
+    // does not hold on to its tables.
+    private static readonly ConditionalWeakTable<
+        XMLContext,
+        System.Collections.Generic.Stack<OpenTable>> openTables = new();
+
+    // An open table together with the border model it was built with.
+    private sealed class OpenTable
+    {
+        internal readonly FOTable table;
+        internal readonly bool useCollapsedBorderModel;
+
+        internal OpenTable(FOTable table, bool useCollapsedBorderModel)
+        {
+            this.table = table;
+            this.useCollapsedBorderModel = useCollapsedBorderModel;
+        }
+    }
+
     protected override BlockLevelNode makeBlock(
         FRenderingContext rc,
         XMLContext context,
@@ -43,15 +65,20 @@
             context.current_itr.Reader.SetCurrentPosition(pos);
         }
 
-        // Collapsed borders are the default. Only the exact value "separate" switches models, so a
-        // missing attribute or any other value keeps collapsed borders.
+        // Collapsed borders are the default. The exact value "separate" switches models, and
+        // "inherit" takes the model of the nearest enclosing table. A missing attribute or any
+        // other value keeps collapsed borders.
         useCollapsedBorderModel = true;
-        if (context != null && attrs != null)
+        if (attrs != null)
         {
             string? border_collapse = attrs.get("border-collapse");
             if ("separate".Equals(border_collapse))
             {
                 useCollapsedBorderModel = false;
+            }
+            else if ("inherit".Equals(border_collapse))
+            {
+                useCollapsedBorderModel = enclosingTableUsesCollapsedBorders(context);
             }
         }
 
@@ -73,7 +100,46 @@
                 tmp = new FOTableWithFixedHeaders_Separate_Borders(rc);
         }
 
+        // Recorded only now, so that a table never inherits from itself.
+        openTables.GetOrCreateValue(context).Push(new OpenTable(tmp, useCollapsedBorderModel));
         return tmp;
+    }
+
+    // The enclosing table resolved its own "inherit" when it was built, so looking one level out
+    // is enough. Without an enclosing table the default, collapsed borders, applies.
+    private static bool enclosingTableUsesCollapsedBorders(XMLContext context)
+    {
+        if (!openTables.TryGetValue(context, out var open) || open.Count == 0)
+        {
+            return true;
+        }
+        return open.Peek().useCollapsedBorderModel;
+    }
+
+    // Forgets a table at its end tag. Entries left above it belong to inner tables, which cannot
+    // still be open, so they go as well. A table that was never recorded changes nothing.
+    private static void closeTable(XMLContext context, FOTable table)
+    {
+        if (!openTables.TryGetValue(context, out var open))
+        {
+            return;
+        }
+
+        bool recorded = false;
+        foreach (OpenTable entry in open)
+        {
+            if (ReferenceEquals(entry.table, table))
+                recorded = true;
+        }
+
+        if (recorded)
+        {
+            OpenTable closed;
+            do
+            {
+                closed = open.Pop();
+            } while (!ReferenceEquals(closed.table, table));
+        }
     }
 
     public override void attachChildObjectToParent(XMLContext context, BlockLevelNode block)
@@ -95,6 +161,8 @@
         if (obj is FOTable)
         {
             FOTable table = (FOTable)obj;
+            // Tables that follow this one must not inherit its border model.
+            closeTable(context, table);
             table.resetRowspansAtEndOfTable();
             // if there are no body elements, but a header or footer is present, make it a body...
             if (table.getRowCountInAllBodies() == 0)
